Distances between characters, and the check that stops a body at a wall, use a character's collision size as if every model stood at scale one with its body centred on its pivot. An enlarged boss therefore counts as farther away than it is and can push into walls; a shrunken model gets the opposite. Both results should follow the body's real size, and the distance its real place too. Unscaled, centred characters must behave as today.

GetTwoCharacterControllerDis promises the ground distance between two bodies, centre to centre less both radii. It actually measures from transform.position, which is the pivot, and subtracts a.radius and b.radius as they are stored on the controllers. In Unity both radius and center of a CharacterController are in the transform's local units, so a scaled model occupies a different circle in the scene from the one subtracted here. AdjustDeltaMoveDir makes the same mistake: it adds the raw controller radius to level.magnitude to get the length of its ray.

Take two controllers with radius 0.5, centred on their pivots and 3 units apart, one at scale 1 and the other at scale 2. The present formula gives 3 - 0.5 - 0.5 = 2, although the larger body really reaches 1 unit out; the new one gives 3 - 0.5 - 1 = 1.5. For the wall check, let the scale 2 body move 0.1 level with a wall 0.8 from the origin. The ray is 0.6 long today, misses, and the full move comes back; with the scaled radius it is 1.1 long, hits, and only the height part remains.

I put the conversion in one small helper, because the two methods must agree on how wide a body is. It multiplies the radius by the larger of the absolute x and z parts of lossyScale, which is how the engine sizes an upright capsule when the level scales differ, and lossyScale also counts scaled parents. I considered reading the extents of collider.bounds instead, but those bounds are empty while a collider is disabled, so a character whose controller is switched off would suddenly have no width. The scale does not depend on that.

The centre needs the same care for the distance. TransformPoint on controller.center applies position, rotation and scale together, so a body set off from its pivot is measured where it stands even after the character turns. The height is zeroed after the conversion, so the result is still a level distance, and the clamp at 0 still covers overlapping bodies. The ray keeps starting at the origin the caller passes: MoveController hands in its transform position raised by Vector3.up, and choosing that point is the caller's business. Colliders that are not a CharacterController keep a radius of 0.

Signatures stay as they are, and at scale 1 with no level centre offset both methods give what they give now, apart from float rounding. What callers will notice is a shorter distance to enlarged characters and a longer one to shrunken ones; AssassinAI measures its current target this way, so its attack ranges against scaled enemies probably shift and are worth a look in play. A test should pin the 2 versus 1.5 case, an unscaled pair, a mirrored scale such as -1 on x, a rotated body with an offset centre, and the wall at 0.8.

@@ -199,14 +199,33 @@
 
     /// <summary>
     /// The ground distance between two characters' bodies: between their centres less both radii, at least 0.
+    /// Centres and radii are those of the bodies in the scene, with the scale of the models counted.
     /// </summary>
     public static float GetTwoCharacterControllerDis(CharacterController a, CharacterController b)
     {
-        Vector3 pa = a.transform.position;
-        Vector3 pb = b.transform.position;
-        pa.y = 0f;
-        pb.y = 0f;
-        return Mathf.Max(0f, Vector3.Distance(pa, pb) - a.radius - b.radius);
+        Vector3 pa = GetBodyGroundCentre(a);
+        Vector3 pb = GetBodyGroundCentre(b);
+        return Mathf.Max(0f, Vector3.Distance(pa, pb) - GetBodyRadius(a) - GetBodyRadius(b));
+    }
+
+    /// <summary>
+    /// The centre of a character's body in the scene, its height set to 0.
+    /// </summary>
+    private static Vector3 GetBodyGroundCentre(CharacterController controller)
+    {
+        Vector3 centre = controller.transform.TransformPoint(controller.center);
+        centre.y = 0f;
+        return centre;
+    }
+
+    /// <summary>
+    /// The radius of a character's body in the scene: the controller holds it in local units, and the larger
+    /// of the two level scales applies to it.
+    /// </summary>
+    private static float GetBodyRadius(CharacterController controller)
+    {
+        Vector3 scale = controller.transform.lossyScale;
+        return controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
     }
 
     /// <summary>
@@ -236,7 +255,7 @@
         {
             return delta;
         }
-        float radius = collider is CharacterController ? (collider as CharacterController).radius : 0f;
+        float radius = collider is CharacterController ? GetBodyRadius(collider as CharacterController) : 0f;
         if (Physics.Raycast(origin, level.normalized, level.magnitude + radius, (int)layers))
         {
             return new Vector3(0f, delta.y, 0f);
